The breath attack only frightens enemies who stand in its cone at the instant of launch. An enemy who walks into it while the cast is still running is ignored, so the lasting effect looks dangerous but is harmless. We want the cone to stay active for the whole cast, frightening each enemy at most once per cast and nobody new after the cast ends or is stopped. Cast length must not change. The editor outline should match the area that really frightens, including the talent radius, and fear should always point the way the effect faces, whichever team owns it.

Right now LaunchSkill calls ScareEnemys exactly once, then waits castTime and hands over to Despawn. Everything between that single call and the end of the wait is pure presentation: the object is still there, still facing the enemy side, but nothing looks at who is in front of it any more. That is the cause of the gap, and it sits in the coroutine, not in the cone test.

A concrete case helps. Take a radius of 5, a castTime of 1.5 and a fear range of 1 to 3 seconds, and an enemy straight ahead at distance 6 when the breath starts. The check `distance < actionRadious` is 6 < 5, so the enemy is skipped. Half a second later the enemy has walked to distance 4, well inside the cone with a second of casting left, and under the present lines nothing ever happens to them.

With a repeated look at the cone, the same enemy is picked up at the first look after crossing the radius. If that look finds them at distance 4, the fear scales as the comment under the condition describes: 4 over 5 times 3 gives 2.4 seconds. An enemy who was already at 2.5 at launch still gets 1.5 seconds, from a look that happens straight away, as today.

Repeating the test brings its own problem: without memory, an enemy who stays in the cone would be frightened again at every look, which would turn a bounded fear into one that lasts as long as the cast and more. So the controller has to remember whom it has frightened. I keep a HashSet of HeroCharacter, and I let the result of Add be the last term of the condition. It runs only when angle and distance have both passed, so an enemy outside the cone is never marked by mistake, and a second hit gives false.

That memory belongs to one cast, and the object is pooled, so it must be emptied on every Initialize. I clear it next to the assignment of match, before the launch coroutine starts. If that were forgotten, the second breath from the same pooled instance would silently spare everyone the first one had caught, which is an easy mistake to make and a hard one to notice in play.

For the timing I consider slicing castTime into short waits inside LaunchSkill and looking at the cone after each one. I decide against it, because each wait probably ends on a frame boundary, so a chain of them would overshoot a little every time and stretch the cast. The single wait on castTime stays as it is, and a second coroutine, ScareWhileCasting, runs beside it until LaunchSkill stops it. The despawn delay then starts at the same point as before.

The other choice is how often to look. Every frame would be the simplest, but match.GetEnemies returns an array and may well build a new one per call; I would have to check that. A tenth of a second is short enough that a walking enemy cannot get far into the cone unnoticed, and it keeps the cost to a handful of calls per cast. The price is that someone who enters in the last fraction of an interval can slip through, which I accept. Using SyncClock for this wait too keeps both timers on the same clock.

The first look needs care, because enemies inside at launch must not get their fear later than today. StartCoroutine runs a coroutine up to its first yield immediately, and ScareWhileCasting calls ScareEnemys before it yields, so the launch look still happens at the very start of LaunchSkill. Even a castTime of zero gives that one look.

StopSkill needs no new logic. Its summary says it stops the pending launch wait and puts the despawn delay in its place, and it does so by stopping the coroutines on this object, which takes the repeated look with it. The summary should say what this now means for players, namely that nobody else is frightened. SakaraController is the one that calls Initialize and StopSkill, and both keep their signatures, so it gets the longer effect without any change of its own.

While the cone is examined over time, its shape matters more, and today it is written down twice in ways that disagree. ScareEnemys compares an unsigned angle with actionAngle, so the cone reaches actionAngle to each side. OnDrawGizmos starts at minus half the angle and sweeps actionAngle in total. With an actionAngle of 40 the outline runs from -20 to 20 degrees while an enemy at 30 degrees is frightened. Anyone tuning the skill by the outline would see people caught outside it. The new outline starts at -40 and takes 50 steps of 1.6 degrees, ending at 40.

The radius disagrees as well. The fear uses actionRadious plus radiousIncrement when build1BasicOffensive is set, and the outline always uses the base value. I move that choice into GetActionRadious and let both places ask it. The arithmetic for the fear itself is unchanged: a base of 5 with an increment of 1 still tests against 6, only now the outline shows 6 too.

Direction is the third mismatch. The rotation turns only the right team towards -x and the outline treats every other team as facing +x, but the fear test picks +x only for Match.LEFT_TEAM and -x for all the rest. For the left and right teams the results agree. For any other team value the effect faces +x and frightens towards -x, behind itself. GetFacing follows the rule of the rotation and serves both the test and the outline, so there is one answer. Whether such a team value ever occurs in a match I have not settled, but a cone that strikes behind its own visual is wrong either way.

One balance consequence deserves a mention. Because fear grows with distance, enemies who walk in from the front are caught near the rim and get close to the maximum; at distance 4.8 of 5 that is 2.88 seconds. That is the existing rule applied to a later moment, and I would rather keep it than invent a second formula for latecomers. If it proves too strong, fearDurationMax is already the setting to turn.

A test should pin down the behaviour at the edges. An enemy inside at launch is frightened once and not again while standing there. One who enters midway is frightened once, and leaving and returning adds nothing. One who enters after StopSkill or after castTime, during the despawn delay, is left alone. A second Initialize on the same instance frightens the same enemy again. Finally, the total time until the object returns to the pool should still be castTime plus despawnEffectTime.

@@ -1,17 +1,25 @@
 /*
  * Handles a pooled, one-shot cone attack that frightens enemies in front of its owner. Initialize
  * places it offset ahead of the owner toward the enemy side and turns it to face that way. The
- * fear is applied once at launch, and the object returns to the pool after castTime plus
- * despawnEffectTime. StopSkill cuts the cast short but keeps the despawn delay.
+ * cone stays active for castTime and frightens each enemy once, at launch or on entering later.
+ * The object returns to the pool after castTime plus despawnEffectTime. StopSkill cuts the cast
+ * short, and the fear with it, but keeps the despawn delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class UnstableBreathController : SkillsNature
 {
     private UnstableBreathSettings settings;
     private SpawnPool pool;
+
+    // Seconds between two looks at the cone while the cast lasts.
+    private const float SCAN_INTERVAL = 0.1f;
+
+    // Enemies already frightened by the current cast.
+    private readonly HashSet<HeroCharacter> frightenedEnemies = new HashSet<HeroCharacter>();
 
     public void Initialize(Transform owner, UnstableBreathSettings settings, int team, TalentManager talentManager, SkillData data, Match match, SpawnPool pool)
     {
@@ -25,6 +33,8 @@
         this.talentManager = talentManager;
         skillNatureParameters.team = team;
         this.match = match;
+        // The object is pooled, so the previous cast must not spare anyone in this one.
+        frightenedEnemies.Clear();
        
         // Turned 180 degrees about Y so a right-team effect faces -x.
         if (team == Match.RIGHT_TEAM)
@@ -35,7 +45,8 @@
         StartCoroutine(LaunchSkill(settings.castTime));
     }
     /// <summary>
-    /// Stops the pending launch wait and starts the normal despawn delay in its place.
+    /// Ends the cast, so that nobody else is frightened, and starts the normal despawn delay in
+    /// its place.
     /// </summary>
     public void StopSkill()
     {
@@ -43,34 +54,64 @@
         StartCoroutine(Despawn());
     }
 
+    /// <summary>
+    /// Looks at the cone repeatedly until the cast ends. The first look happens at once, so
+    /// enemies already inside are frightened at launch.
+    /// </summary>
+    IEnumerator ScareWhileCasting()
+    {
+        while (true)
+        {
+            ScareEnemys();
+            yield return SyncClock.Instance.WaitForRealSeconds(SCAN_INTERVAL);
+        }
+    }
+
     IEnumerator LaunchSkill(float castTime)
     {
-        ScareEnemys();
+        IEnumerator scareRoutine = ScareWhileCasting();
+        StartCoroutine(scareRoutine);
 
+        // The cast is timed by one single wait, so the repeated looks cannot stretch it.
         yield return SyncClock.Instance.WaitForRealSeconds(castTime);
+
+        StopCoroutine(scareRoutine);
 
         StartCoroutine(Despawn());
     }
 
     /// <summary>
+    /// Direction of the cone: -x for the right team, +x for any other team.
+    /// </summary>
+    Vector3 GetFacing()
+    {
+        return skillNatureParameters.team != Match.RIGHT_TEAM ? Vector3.right : Vector3.left;
+    }
+
+    /// <summary>
+    /// The base radius, grown by radiousIncrement when build1BasicOffensive is set.
+    /// </summary>
+    float GetActionRadious()
+    {
+        if (talentManager != null && talentManager.build1BasicOffensive)
+            return settings.actionRadious + settings.radiousIncrement;
+
+        return settings.actionRadious;
+    }
+
+    /// <summary>
     /// Works on the XZ plane. Vector2.Angle is unsigned, so an enemy counts when it lies within
-    /// actionAngle degrees of the facing direction on either side and closer than the radius. The
-    /// base radius grows by radiousIncrement when build1BasicOffensive is set.
+    /// actionAngle degrees of the facing direction on either side and closer than the radius.
+    /// Enemies this cast has already frightened are left alone.
     /// </summary>
     void ScareEnemys()
     {
         if (match != null)
         {
             Vector2 originPoint = new Vector2(myTransform.position.x, myTransform.position.z);
-            float actionRadious = settings.actionRadious;
-
-            if (talentManager != null)
-            {
-                if (talentManager.build1BasicOffensive)
-                {
-                    actionRadious += settings.radiousIncrement;
-                }
-            }
+            Vector3 coneFacing = GetFacing();
+            Vector2 facing = new Vector2(coneFacing.x, coneFacing.z);
+            float actionRadious = GetActionRadious();
 
             HeroCharacter[] enemies = match.GetEnemies(skillNatureParameters.team);
 
@@ -80,18 +121,11 @@
 
                 Vector2 dir2 = targetPoint - originPoint;
 
-                float angle;
-                if (skillNatureParameters.team == Match.LEFT_TEAM)
-                {
-                    angle = Vector2.Angle(Vector2.right, dir2);
-                }
-                else
-                {
-                    angle = Vector2.Angle(Vector2.left, dir2);
-                }
+                float angle = Vector2.Angle(facing, dir2);
                 float distance = Vector2.Distance(targetPoint, originPoint);
 
-                if (angle < settings.actionAngle && distance < actionRadious)
+                // Add returns false for an enemy that this cast has already frightened.
+                if (angle < settings.actionAngle && distance < actionRadious && frightenedEnemies.Add(enemies[i]))
                 {
                     // Fear grows with distance. With a radius of 5, a distance of 2.5 and a 1 to 3
                     // range, 0.5 times 3 gives 1.5. At a distance of 0.5 the value of 0.3 is
@@ -116,31 +150,32 @@
 
 
     /// <summary>
-    /// Editor-only outline of the cone. It rotates back by half the angle, then draws 50 arc
-    /// segments of angle/50 each, with a radius line at both ends. It uses the base radius without
-    /// the talent increment.
+    /// Editor-only outline of the area that ScareEnemys tests. The cone reaches actionAngle to
+    /// each side, so it rotates back by the full angle, then draws 50 arc segments across twice
+    /// the angle, with a radius line at both ends. The radius includes the talent increment.
     /// </summary>
     private void OnDrawGizmos()
     {
         if (settings != null)
         {
-            Vector3 initialdir = skillNatureParameters.team != Match.RIGHT_TEAM ? Vector3.right : Vector3.left;
+            Vector3 initialdir = GetFacing();
+            float actionRadious = GetActionRadious();
             float lines = 50;
-            float diff = settings.actionAngle / lines;
+            float diff = settings.actionAngle * 2 / lines;
 
-            initialdir = Quaternion.AngleAxis(-settings.actionAngle / 2, Vector3.up) * initialdir;
+            initialdir = Quaternion.AngleAxis(-settings.actionAngle, Vector3.up) * initialdir;
 
-            Gizmos.DrawLine(myTransform.position, myTransform.position + (initialdir * settings.actionRadious));
+            Gizmos.DrawLine(myTransform.position, myTransform.position + (initialdir * actionRadious));
 
             for (int i = 0; i < lines; i++)
             {
-                Vector3 oldPoint = myTransform.position + (initialdir * settings.actionRadious);
+                Vector3 oldPoint = myTransform.position + (initialdir * actionRadious);
                 initialdir = Quaternion.AngleAxis(diff, Vector3.up) * initialdir;
 
-                Gizmos.DrawLine(oldPoint, myTransform.position + (initialdir * settings.actionRadious));
+                Gizmos.DrawLine(oldPoint, myTransform.position + (initialdir * actionRadious));
             }
 
-            Gizmos.DrawLine(myTransform.position, myTransform.position + (initialdir * settings.actionRadious));
+            Gizmos.DrawLine(myTransform.position, myTransform.position + (initialdir * actionRadious));
         }
     }
 }
